A ClientProject obtained by project id claims to be new, although the project it stands for has just been loaded from storage. A ClientProject read from a data row correctly counts as an existing, unchanged record. The class is a read-only snapshot with no code to insert, update or delete, so a "new" one can never be saved into a clean state, and a collection holding it looks as if it has unsaved changes. Whichever way a snapshot is loaded, it should start out neither new nor dirty. The data it carries should stay the same.

ClientProject can be built in two ways, and they disagree about what the finished object is. The constructor that takes a SafeDataReader calls Fetch, and Fetch ends with MarkOld, so the object comes out as an existing, unchanged record. The constructor that takes a Project calls MarkAsChild, copies Id and Name, and stops. Nothing there touches the state flags, and the comment in NewClientProject says as much: because MarkOld is not called, the object stays new.

That matters because of what CSLA does with a fresh BusinessBase object. It starts with IsNew and IsDirty both true, on the assumption that somebody is creating a record that must later be inserted. MarkOld is the call that withdraws the assumption, clearing both flags. An object that never receives it goes on announcing that it is waiting to be saved.

For this class the assumption is wrong from the start. NewClientProject takes a project id and passes it to Project.GetProject, so what it wraps is a project that already exists. The header comment also says that the class has no insert, update or delete code. So there is no later step inside this class at which a new snapshot could be written and then become clean; it keeps its claim for as long as it lives.

The effect spreads beyond the object itself. ClientProjects is a CSLA BusinessListBase of these children, and such a list counts as dirty as soon as one child is dirty. One snapshot created by id and placed in that list is enough to make the list report pending changes, and probably the client that owns it too. I still have to check who calls NewClientProject, but the factory is internal, so the search is confined to this assembly and any friends it declares.

Take a stored project with id 42 and the name "Annual review". Under the present lines NewClientProject(42) gives ProjectId 42, Name "Annual review", IsNew true and IsDirty true. Under the new lines the id and the name are the same, while IsNew and IsDirty are both false. A row with JobID 42 read through the other factory gives false for both flags today, and it still does afterwards.

The smallest remedy would be a single MarkOld at the end of the Project constructor, leaving Fetch alone. That cures the symptom, but it leaves one route setting its state in the constructor and the other setting it at the bottom of a long column mapping. That split is probably how the omission went unnoticed in the first place. I prefer both constructors to have the same shape: mark as child, fill the fields, mark old. Fetch then does nothing except copy columns, and the difference between the two routes is limited to where the values come from.

Taking MarkOld out of Fetch is safe as long as everything that calls Fetch makes the call instead. Fetch is private, so only this class can reach it, and the reader constructor calls MarkOld straight after Fetch returns. No work happens between the last column read and the state change, so the sequence is the same as before. If a column read throws, the constructor is abandoned before MarkOld, just as Fetch was abandoned before it.

I also considered overriding IsDirty to return false always, since the snapshot has no setters. That is too blunt. A list marks a child as deleted when it is removed, and deletion also shows up through the dirty flag; hiding it would change what a removed child reports, which nobody is asking for. It would also leave IsNew wrong. Setting the right initial state deals with the actual cause and leaves later transitions to the framework.

The order inside the Project constructor needs little thought, but I keep MarkOld last. The assignments go to private fields and raise no change notification, so they could not make the object dirty again. Putting the call at the end still says the right thing: the object is loaded, and from here it counts as unchanged. If project is null, reading project.Id fails before the state is touched, exactly as it does now.

There is one thing I deliberately leave as it is. The Project route fills only the id and the name, and every other field keeps its initial value. Marking the object old does not turn it into a complete snapshot, so the comment in the factory must go on saying that only those two values are copied. What happens for an id that matches no project is decided by Project.GetProject, and I have to check that separately; this change neither adds nor removes a check for it.

Several comments become false if only the code moves. The header says that Fetch marks the object old, the factory comment says the object stays new, and the reader constructor says that Fetch ends with MarkOld. All of them have to describe the shared rule instead. I also state the rule on the class itself and note on Fetch that it sets no object state, so that anyone adding a third way to load a snapshot knows the constructor is responsible. The factory keeps its name and signature; "New" in it now means a new object in memory, and its summary should spell out that the project is a stored one.

A test should load a stored project through NewClientProject and assert that IsNew and IsDirty are both false, alongside the expected ProjectId and Name. A second should do the same for a child that came from a reader, since that route now depends on the constructor and not on Fetch. An existing database test already expects exactly one ClientProject in a fetched client's Projects, and asserting the flags on that child would be a cheap way to cover the reader side. The factory is internal, so the first test needs access to internals or a public path that leads to it.

@@ -1,9 +1,10 @@
 /*
  * Holds a read-only snapshot of one project row for use as a child object, built either from a
- * data reader row or from a full Project. The reader path runs through the private constructor
- * into Fetch, which copies each column into private fields and then marks the object old; the
- * Project path copies only the id and name. No property has a setter and the class has no insert,
- * update or delete code, so values change only when the object is loaded again. Dates are held as
+ * data reader row or from a full Project. The reader path runs through a private constructor into
+ * Fetch, which copies each column into private fields; the Project path copies only the id and
+ * name. Both constructors finish by marking the object old, because either way it stands for a
+ * project that is already stored. No property has a setter and the class has no insert, update or
+ * delete code, so values change only when the object is loaded again. Dates are held as
  * SmartDate and returned as text, and GetProject loads the full Project by the stored id when more
  * than this snapshot is needed.
  */
@@ -22,6 +23,11 @@
     /// Represents a project as stored on the server, comprising the project
     /// header data, dates, budget figures and contact details.
     /// </summary>
+    /// <remarks>
+    /// A snapshot always stands for a stored project and cannot be saved itself, so every
+    /// constructor that loads one must end with MarkOld. Otherwise the object would report itself
+    /// as new and dirty, and make the list that holds it look changed.
+    /// </remarks>
     [Serializable()]
     public class ClientProject : BusinessBase<ClientProject>
     {
@@ -503,13 +509,15 @@
 
         /// <summary>
         /// Factory method.  Returns a new <see cref="ClientProject" /> object that already 
-        /// represents a specific project.
-        /// </summary>
-        /// <param name="projectId">Project ID</param>
+        /// represents a specific project.  The project is a stored one, so the object is
+        /// marked as existing and unchanged.
+        /// </summary>
+        /// <param name="projectId">ID of a stored project</param>
         internal static ClientProject NewClientProject(int projectId)
         {
             // Loads the full Project first and copies only its Id and Name; every other field
-            // keeps its initial value, and because MarkOld is not called, the object stays new.
+            // keeps its initial value. The constructor marks the object old, as it does for a
+            // snapshot read from a data row.
             return new ClientProject(EltaRia.BusinessLayer.Project.GetProject(projectId));
         }
 
@@ -546,15 +554,22 @@
             // Reads Id and Name directly, so the project passed in must not be null.
             _projectId = project.Id;
             _name = project.Name;
+
+            // The project already exists in storage and this class has no insert code, so the
+            // snapshot must not stay in the new and dirty state every object starts with.
+            MarkOld();
         }
 
         private ClientProject(SafeDataReader dr)
         {
             MarkAsChild();
 
-            // Fetch does all the column reads and ends with MarkOld, so an object loaded this way
-            // is existing and unchanged.
+            // Fetch does all the column reads but leaves the object state alone.
             Fetch(dr);
+
+            // Called last, once every field is filled, so an object loaded this way is existing
+            // and unchanged.
+            MarkOld();
         }
 
         #endregion
@@ -563,7 +578,8 @@
 
         /// <summary>
         /// Column names differ from property names, for example JobID to ProjectId and
-        /// JobDescription to Name, so renaming a column means editing this mapping.
+        /// JobDescription to Name, so renaming a column means editing this mapping. Only fields
+        /// are set here; the calling constructor marks the object old afterwards.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -613,10 +629,6 @@
             // Copies 8 bytes from offset 0 of LastChanged into the existing buffer; the buffer
             // must hold at least 8 bytes or the copy fails.
             dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
-
-            // Called last so the field assignments above leave the object marked as an existing,
-            // unchanged record rather than a new or dirty one.
-            MarkOld();
         }
 
         #endregion
